Timer skills delivered through an effect object keep hitting every interval for as long as the object exists. Arrow effects likewise hit every actor they collide with. Designers cannot say "hit three times and stop" or "an arrow pierces at most two targets" without scripting the object's lifetime by hand. An optional per-effect cap on the total number of hits is wanted. The default must keep today's unlimited behaviour.

Right now the component counts its hits in `nHitNum` but uses the count only to tell the first hit from later ones. In `Update`, a Timer skill passes the `nHitNum == 0 || ... == SkillExecType.Timer` check on every frame. It calls `fightSkill.Exec()` whenever `Time.time` passes `fNextExecTime`. Nothing ever turns `bStartHit` off, so the hits stop only when the object is destroyed. `HandleArrowSkillExec` has the same gap. Each call executes the skill against the given actor and bumps `nHitNum`, with no ceiling at all. An arrow that passes through a crowd damages every actor it touches.

I want to add a public inspector field, `maxHitNum`, next to `hitTime`, since that field is already the per-prefab knob for this component. A value of 0 or below means no limit, and 0 is the default, so every existing prefab and both call paths keep working as they do now. The count already exists, so the check is simply `maxHitNum > 0 && nHitNum >= maxHitNum`. I could instead flip `bStartHit` off or destroy the game object once the limit is reached. But who owns the object's lifetime is a separate question, and clearing `bStartHit` would not stop arrow collisions anyway. A plain early return is the narrowest change and matches how `Update` already bails out.

The guard goes in two places. In `Update` it sits right after the existing `fightSkill == null || !bStartHit` return, so it covers the delayed first hit and every timed repeat. In `HandleArrowSkillExec` it goes after the null check and before the target and hit point are overwritten. A collision past the cap then leaves the stored state alone and deals no damage.

`SkillExec` itself needs no guard. On a fresh component `nHitNum` is 0, so any positive cap still lets the first hit through, whether it fires at once or after `hitTime`. The existing comment in `Update` about only Timer skills continuing stays true, and I extend it to mention the cap.

Take `hitTime` 0.5, `fExecInterval` 1 and a Timer skill. Today it hits at t+0.5, t+1.5, t+2.5, t+3.5 and onward. With `maxHitNum` 3 it hits at t+0.5, t+1.5 and t+2.5, then `Update` returns early for good. For an arrow with `maxHitNum` 1, the first call to `HandleArrowSkillExec` executes against its actor and the second call returns without executing. Today both calls execute. A test should pin down four things: the default 0 gives unchanged repeat counts; a cap of 1 on a Timer skill gives exactly one hit; a cap applies across the mix of arrow hits and timed hits, because they share `nHitNum`; and a negative cap behaves like 0.

@@ -16,6 +16,11 @@
     /// below 0, Update never executes.
     /// </summary>
     public float hitTime = 0;
+    /// <summary>
+    /// Maximum number of hits this object delivers, counting timed hits and arrow hits together.
+    /// At 0 or below there is no limit, and Timer skills repeat until the object is destroyed.
+    /// </summary>
+    public int maxHitNum = 0;
     private FightSkill fightSkill;
     private float fNextExecTime = 0;
     private int nHitNum = 0;
@@ -24,6 +29,12 @@
     void Update()
     {
         if (fightSkill == null || !bStartHit)
+        {
+            return;
+        }
+
+        // Once maxHitNum hits have been delivered, no further timed hits run.
+        if (maxHitNum > 0 && nHitNum >= maxHitNum)
         {
             return;
         }
@@ -92,6 +103,11 @@
         {
             return;
         }
+        // An arrow past its hit limit passes through without dealing damage.
+        if (maxHitNum > 0 && nHitNum >= maxHitNum)
+        {
+            return;
+        }
         fightSkill.targetActor = i_targetActor;
         fightSkill.v3SkillHitPoint = transform.position;
         fightSkill.v3Forward = transform.forward;
